DistributePercentages can only split a whole of 100, so callers who need per-mille figures or a fixed number of cells must rescale rounded percentages and lose accuracy. Let callers choose the whole-number total, refusing a negative one. Percentage results must stay as they are.

DistributePercentages scales each value by 100d / total, sums the integer parts, and then rounds up as many of the largest fractional parts as are needed to reach 100. Nothing in that procedure is specific to percentages. The figure 100 just appears twice, once in the scale factor and once in the count of missing points. A caller who wants another total can only start from the rounded result. For {1, 1, 1} that result is 34, 33, 33, which multiplied up to a whole of 1000 gives 340, 330, 330. The sum is right, but the rounding error of the coarse step is magnified, and the nearer answer is 334, 333, 333.

I turn the existing body into DistributeUnits, which takes the total as an int, and have DistributePercentages call it with 100. An optional parameter on DistributePercentages would be shorter, but it would alter the signature, which breaks already compiled callers and any use as a method group, and a percentage out of 1000 is a misleading name. A second copy of the algorithm would leave two rounding passes to keep in step. Because total is a double, units / total is still a floating-point division, and with 100 it yields the same factor as 100d / total, so percentages come out unchanged.

With 1000 units, {1, 1, 1} scales to 333.33 each, the floors sum to 999, and one share goes up to 334. With 100 units the floors sum to 99 and one share becomes 34, as today. Zero units with a non-zero total scales everything to zero and leaves nothing to round up, which is a sensible answer. A negative count has no meaning for this floor-and-top-up scheme, so I reject it with ArgumentOutOfRangeException before the values are read. The rounding comment speaks of points and assumes 100, so it has to be reworded.

Input whose total is zero still divides by zero and produces NaN shares. That is existing behaviour for percentages, the new method inherits it, and I leave it alone because choosing a result for that case is a separate decision. Tests should pin {1, 1, 1} at 100 and at 1000, a NaN entry counting as 0 at a total other than 100, zero units, and the exception for a negative count.

@@ -44,20 +44,26 @@
             return sorted[middleIndex];
         }
     }
-    public static int[] DistributePercentages(this IEnumerable<double> values)
+    public static int[] DistributePercentages(this IEnumerable<double> values) => values.DistributeUnits(100);
+    /// <summary>
+    /// Splits a number of whole units in proportion to the values, so that the results add up to
+    /// that number. For example, 1000 units give per-mille shares. A negative number throws.
+    /// </summary>
+    public static int[] DistributeUnits(this IEnumerable<double> values, int units)
     {
+        if (units < 0) { throw new ArgumentOutOfRangeException(nameof(units)); }
         double total = 0;
         // total is summed inside the Select, so it is complete only after ToArray runs. NaN inputs
         // count as 0.
         var shares = values.Select(x => Double.IsNaN(x) ? 0 : x).Select(x => { total += x; return new Bucket(x); }).ToArray();
         foreach (var share in shares) {
-            share.SetValue(share.GetValue() * (100d / total));
+            share.SetValue(share.GetValue() * (units / total));
         }
-        var percentsSum =  shares.Sum(x => (int)x.GetValue());
-        // Values are floored, and the points still missing go to the shares with the largest
-        // fractional parts. Example: {1, 1, 1} scales to 33.33 each, the floors sum to 99, and one
-        // share becomes 34.
-        int numOfValuesToCeil = 100 - percentsSum;
+        var flooredSum = shares.Sum(x => (int)x.GetValue());
+        // Values are floored, and the units still missing go to the shares with the largest
+        // fractional parts. Example: with 100 units {1, 1, 1} scales to 33.33 each, the floors sum
+        // to 99, and one share becomes 34.
+        int numOfValuesToCeil = units - flooredSum;
         foreach (var value in shares.OrderByDescending(x => x.GetValue() % 1).Take(numOfValuesToCeil)) {
             value.SetValue(Math.Ceiling(value.GetValue()));
         }
